Only eight backgrounds can ever be loaded, because their names are fixed in the loading code. An area can name any background, but one outside those eight is never found, so trying out a new background file means changing this class first.

Let whoever starts the load also ask for additional backgrounds by name. They should load after the usual eight, in the order given, and be found by name like the others. Asking for one that is already loaded should do no harm, and an extra whose file can't be read should behave as a standard one does. Loading with just a path must work as it does today.

LoadBackgrounds takes a path and makes eight separate Add calls, from "Base Cloud" to "Space Cloud". Each call writes its name twice, once as the key and once as the argument to Load. Those literals decide everything that ends up in the table, so a ninth background can't get in from outside, however good its file is.

This matters because an area picks its background by its own name, through GetBackground(area.BackgroundName). The area's side is open to any string, while the loading side is closed. The need is for the loading side to accept names too, without disturbing the engine's present call, which passes only backgroundPath.

I'll add a params string array to LoadBackgrounds. A call with just a path still compiles and arrives with an empty array, so the second loop does nothing and the table holds the same eight entries as now. A separate method for registering one background would also work, but it would be a second way of filling a table whose comment says only LoadBackgrounds fills it. Keeping the extras on the same method leaves that comment true.

Two other routes suggest themselves. The BackgroundsDataFile constant, "Backgrounds.dat", hints at a list of names on disk, but I would have to settle a format for it, and that is a bigger decision than this need justifies. Scanning the folder for every file ending in ".bkg" would need no list at all, yet it would pull in stray or half-finished files for everyone, and a bad one could probably stop the game from starting. Names passed explicitly stay opt-in.

With two groups of names to load, the eight literals are better held in a static array that a loop walks. I keep them in exactly the present order, so files are read in the same sequence, and if one load throws, the same earlier entries are already in the table. The standard loop still uses a plain Add, which means a second call to LoadBackgrounds still throws at "Base Cloud", as the comment in the method says. Making reloads work is a different question, and I leave it alone.

Extras need gentler handling of repeats. A caller may well collect names from its areas, and some of those will be standard ones or occur twice. So an extra is loaded only if its key isn't in the table yet. Keys are exact, so "forest" doesn't count as a repeat of "Forest" and would be loaded as its own entry. An extra whose file can't be read gets a null value, just like a standard name, and a lookup then gives null. I don't want extras to be stricter than the built-in set. Passing an explicit null in place of the names would throw once the standard set is in, which I accept as a caller's mistake.

Take LoadBackgrounds("Data/", "Desert", "Forest"). Today that doesn't compile, and after LoadBackgrounds("Data/") the table has eight keys with no "Desert" among them. With the new lines the eight standard names load first, then "Desert" is loaded and added as the ninth, and "Forest" is skipped because it is already there. LoadBackgrounds("Data/") on its own still ends with eight keys.

The header comment speaks of a fixed set of names, which stops being the whole truth, so it has to mention the extras. A test should pin down that the path-only call gives the eight names, that an extra name with a readable file can be looked up afterwards, that repeating a standard name or an extra doesn't throw, and that an unreadable extra yields null. Since the table is static and a second load throws, each of these cases probably needs a fresh process or some way to clear the table between runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of named backgrounds, each a list of tilemaps read from its own file.
- * LoadBackgrounds fills the table by calling Load for a fixed set of names. GetBackground looks
- * one up, and PopulateEngine hands that background's tilemaps to an object manager, shifted by an
- * offset. LoadBackgrounds has to run first, or GetBackground returns null for every name.
+ * LoadBackgrounds fills the table by calling Load for a standard set of names, then for any extra
+ * names the caller passes. GetBackground looks one up, and PopulateEngine hands that background's
+ * tilemaps to an object manager, shifted by an offset. LoadBackgrounds has to run first, or
+ * GetBackground returns null for every name.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,20 @@
     {
         private const string BackgroundsDataFile = "Backgrounds.dat";
         private const string BackgroundExtension = ".bkg";
+        /// <summary>
+        /// Names of the backgrounds that LoadBackgrounds always loads, in load order.
+        /// </summary>
+        private static readonly string[] StandardBackgrounds = new string[]
+        {
+            "Base Cloud",
+            "Base",
+            "Cave Cloud",
+            "Caves",
+            "Forest",
+            "Rain Forest",
+            "Raster Rain",
+            "Space Cloud"
+        };
         /// <summary>
         /// Shared by every instance and keyed by the exact background name; only LoadBackgrounds
         /// fills it.
@@ -62,18 +77,26 @@
             }
         }
 
-        internal static void LoadBackgrounds(string path)
+        /// <summary>
+        /// Loads the standard backgrounds, then each of extraNames in the order given. An extra
+        /// name that is already in the table is skipped.
+        /// </summary>
+        internal static void LoadBackgrounds(string path, params string[] extraNames)
         {
             // Dictionary.Add throws on a key already present, so a second call throws. A name
             // whose file cannot be read is still added, with a null value.
-            _Backgrounds.Add("Base Cloud", Load(path, "Base Cloud"));
-            _Backgrounds.Add("Base", Load(path, "Base"));
-            _Backgrounds.Add("Cave Cloud", Load(path, "Cave Cloud"));
-            _Backgrounds.Add("Caves", Load(path, "Caves"));
-            _Backgrounds.Add("Forest", Load(path, "Forest"));
-            _Backgrounds.Add("Rain Forest", Load(path, "Rain Forest"));
-            _Backgrounds.Add("Raster Rain", Load(path, "Raster Rain"));
-            _Backgrounds.Add("Space Cloud", Load(path, "Space Cloud"));
+            foreach (string name in StandardBackgrounds)
+            {
+                _Backgrounds.Add(name, Load(path, name));
+            }
+            // Extra names may repeat a standard one or each other, so only new keys are loaded.
+            foreach (string name in extraNames)
+            {
+                if (!_Backgrounds.ContainsKey(name))
+                {
+                    _Backgrounds.Add(name, Load(path, name));
+                }
+            }
         }
 
         internal static RoseBackground Load(string path, string name)
